Requests to the account server cannot be given a time limit. Every call waits as long as the underlying web request allows, probably 100 seconds, before a dead or unreachable server causes a failure. For a desktop client that logs in, registers and saves settings, that is far too long to leave the user waiting. I want to choose how long requests may take: as a program-wide setting through a public `RequestTimeout` property, and for a single call when needed. Existing calls must keep today's behaviour unless someone changes the setting.

Every request in this class ends up in `SendPostWebRequest(string, NameValueCollection)`. That method encrypts each value, creates a plain `WebClient` in a using block and calls `UploadValues` on it. The response is decrypted and returned. The string overload only wraps the JSON in a `data` field and forwards it. The two `DefaultWebRequest` overloads send the request the same way and deserialize the answer into a `cResponse`. Nothing here sets a time limit, so each call gets the defaults of the request that `WebClient` builds internally. On the desktop framework this code clearly targets, that is probably the 100000 millisecond default of `WebRequest`.

Today, if the server host does not answer, `UploadValues` blocks for that whole period. Only then does a `WebException` with a timeout status come back. The login, registration, activation and settings screens all call through this class, and they most likely do so on the UI thread. So a server outage freezes the program for well over a minute per call. `WebClient` offers no timeout property of its own, so callers cannot fix this from outside. That makes it a gap in this file's job.

The wanted result has two levels. First, a process-wide value that every existing call picks up, so the program can set it once at startup. Second, a per-call value for the rare request that needs more or less time. The setting will be a public static `RequestTimeout` property in milliseconds, backed by a private field. Its initial value is a public constant `DefaultRequestTimeout` of 100000. Because that equals the framework default, a caller that never touches the property sees no difference. The unchanged calls in the settings form and the test that expects a `WebException` for a missing page behave exactly as before.

For the per-call level I add overloads that take an extra `int p_Timeout`: `SendPostWebRequest(string, string, int)`, `SendPostWebRequest(string, NameValueCollection, int)` and the two matching `DefaultWebRequest` overloads. The existing two-argument methods keep their exact signatures. Each forwards to the new collection overload with `RequestTimeout`, read at the moment of the call. I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature that other assemblies bind to, and the test project and the main application both reference this library. With overloads, every existing call keeps binding to the same method.

The overloads forward in the same way the file already does. The string overloads build the `data` collection and hand it to the collection overload. `DefaultWebRequest` with a collection calls `SendPostWebRequest` with the same timeout and deserializes the result. So only one method actually creates the client, and that is the only place the timeout has to reach.

To get the timeout onto the request, I use a small private nested class `TimeoutWebClient` derived from `WebClient`. It stores the value and overrides `GetWebRequest` to set `Timeout` on the request the base class creates. This is the usual way to extend `WebClient` without switching to `HttpWebRequest` by hand. Switching would mean rewriting the form encoding that `UploadValues` already does, and I have no reason to touch that. The override checks the request for null before setting the value, which mirrors the base contract. The using block now creates a `TimeoutWebClient`, and the rest of that method stays as it is: the encryption loop, `Encoding.Default` for the response bytes, and the final `DecryptString`.

I set only `Timeout` and leave `ReadWriteTimeout` at its own default. `Timeout` covers the synchronous wait for the request stream and the response, which is where an unreachable server hangs. Setting `ReadWriteTimeout` to the same value would quietly shorten the body read for callers who never asked for a change, and that would break the promise that the default behaves as before. If a slow body ever becomes a problem, that can be a separate decision.

Validation matters because the request's `Timeout` setter throws for negative values other than -1. It would also do so only when the request is created, after all values are already encrypted. I add a private `CheckTimeout` helper. It accepts values greater than zero and `Timeout.Infinite`, and it throws `ArgumentOutOfRangeException` with the offending parameter name for anything else. I reject zero as well. A zero timeout would fail every request at once, which is almost certainly a mistake rather than a wish. The property setter calls the helper with "value", so a bad setting fails where it is made, not at some later request. The collection overload of `SendPostWebRequest` calls it with "p_Timeout" before any work, so a bad per-call value fails before anything is encrypted or sent. The other overloads all pass through that method, so they are covered too.

`Timeout.Infinite` lives in `System.Threading`, so the file needs that import. I checked that nothing already used here shares a name with a type from that namespace. I also deliberately avoid naming any member of the class plain `Timeout`, so the unqualified `Timeout.Infinite` keeps resolving to the threading type. That is why the property is `RequestTimeout` and the constant is `DefaultRequestTimeout`.

The doc comments need care as well. The remarks on the collection overload say that a failed request, or an answer that is not encrypted text, throws. That stays true. I extend it on the new overload to say that a request exceeding the timeout throws a `WebException`. The existing two-argument methods keep their summaries, since they still do what those summaries say. The property and the constant get comments that name the unit, and the property's also names the infinite option, because milliseconds versus seconds is the easiest mistake to make with this setting.

Here is a concrete case. Say the server address points at a host that never answers and a caller invokes `DefaultWebRequest(url, "{}")`. Today `UploadValues` waits roughly 100000 ms, then a `WebException` surfaces. After the change, with nothing else set, the same call still waits 100000 ms and throws the same exception type, because `RequestTimeout` is still `DefaultRequestTimeout`. If the application sets `RequestTimeout = 5000` at startup, the same call gives up after about five seconds with a `WebException` whose status is a timeout. The part of connection setup that the framework handles outside the request timeout, such as name resolution, may probably still add a little on top.

A second case: `SendPostWebRequest(url, "{}", 0)` throws `ArgumentOutOfRangeException` for "p_Timeout" immediately, with no network traffic. `SendPostWebRequest(url, "{}", Timeout.Infinite)` waits without limit. Setting `RequestTimeout = -5` throws `ArgumentOutOfRangeException` for "value", and the previous setting stays in place.

The setting is static state shared by the whole process. Reads and writes of an int are atomic, so a request running at the same moment sees either the old or the new value, never a torn one. That is acceptable for a value meant to be set once. Tests that change it should restore `DefaultRequestTimeout` afterwards so they do not affect each other. The tests should check the following: the default equals 100000; zero and negative values other than -1 are rejected both by the setter and by the per-call overloads; a request to a missing page still throws `WebException`; and a short timeout against a server that deliberately never answers fails well before the default period.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Newtonsoft;
 using Newtonsoft.Json;
 
@@ -16,6 +17,28 @@
         private const string sIV = @"REPLACE_WITH_32_CHARACTER_IV____";
 
         /// <summary>
+        /// The timeout in milliseconds that is used when no other timeout has been set
+        /// </summary>
+        /// <remarks>Matches the default timeout of a web request, so requests behave as before unless it is changed.</remarks>
+        public const int DefaultRequestTimeout = 100000;
+
+        private static int s_RequestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Gets or sets the timeout in milliseconds for requests that are sent without an explicit timeout.
+        /// Use <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return s_RequestTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                s_RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Sends a post request to a specific url along with the json formated data
         /// </summary>
         /// <param name="p_WebUrl">The url to send the request to</param>
@@ -26,7 +49,22 @@
             NameValueCollection nvc = new NameValueCollection();
             nvc["data"] = p_postData;
 
-            return SendPostWebRequest(p_WebUrl, nvc);
+            return SendPostWebRequest(p_WebUrl, nvc, RequestTimeout);
+        }
+
+        /// <summary>
+        /// Sends a post request to a specific url along with the json formated data, waiting at most the given time
+        /// </summary>
+        /// <param name="p_WebUrl">The url to send the request to</param>
+        /// <param name="p_postData">Json formated data</param>
+        /// <param name="p_Timeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>The string response</returns>
+        public static string SendPostWebRequest(string p_WebUrl, string p_postData, int p_Timeout)
+        {
+            NameValueCollection nvc = new NameValueCollection();
+            nvc["data"] = p_postData;
+
+            return SendPostWebRequest(p_WebUrl, nvc, p_Timeout);
         }
 
         /// <summary>
@@ -38,13 +76,28 @@
         /// <returns>The string response</returns>
         public static string SendPostWebRequest(string p_WebUrl, NameValueCollection p_postData)
         {
+            return SendPostWebRequest(p_WebUrl, p_postData, RequestTimeout);
+        }
+
+        /// <summary>
+        /// Sends a post request to a specific url along with the given post values, waiting at most the given time
+        /// </summary>
+        /// <remarks>A failed request, or an answer that is no encrypted text, throws; a request that exceeds the timeout throws a <see cref="WebException"/>.</remarks>
+        /// <param name="p_WebUrl">The url to send the request to</param>
+        /// <param name="p_postData">The post values</param>
+        /// <param name="p_Timeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>The string response</returns>
+        public static string SendPostWebRequest(string p_WebUrl, NameValueCollection p_postData, int p_Timeout)
+        {
+            CheckTimeout(p_Timeout, "p_Timeout");
+
             //Encrypt the post values
             NameValueCollection newValues = new NameValueCollection();
             foreach (var k in p_postData.AllKeys)
                 newValues.Add(k, EncryptString(p_postData[k]));
 
             string response = string.Empty;
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(p_Timeout))
             {
                 byte[] responseBytes = client.UploadValues(p_WebUrl, newValues);
                 response = Encoding.Default.GetString(responseBytes);
@@ -65,7 +118,22 @@
             NameValueCollection nvc = new NameValueCollection();
             nvc["data"] = p_postData;
                 
-            return DefaultWebRequest(p_WebUrl, nvc);
+            return DefaultWebRequest(p_WebUrl, nvc, RequestTimeout);
+        }
+
+        /// <summary>
+        /// This is a helper function that sends a web request, waiting at most the given time, and returns a cResponse object that is generated from the post response.
+        /// </summary>
+        /// <param name="p_WebUrl">The url to send the request to</param>
+        /// <param name="p_postData">Json formated data</param>
+        /// <param name="p_Timeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>cResponse object that is generated from the post response.</returns>
+        public static cResponse DefaultWebRequest(string p_WebUrl, string p_postData, int p_Timeout)
+        {
+            NameValueCollection nvc = new NameValueCollection();
+            nvc["data"] = p_postData;
+
+            return DefaultWebRequest(p_WebUrl, nvc, p_Timeout);
         }
 
         /// <summary>
@@ -76,7 +144,19 @@
         /// <returns>cResponse object that is generated from the post response.</returns>
         public static cResponse DefaultWebRequest(string p_WebUrl, NameValueCollection p_postData)
         {
-            string response = SendPostWebRequest(p_WebUrl, p_postData);
+            return DefaultWebRequest(p_WebUrl, p_postData, RequestTimeout);
+        }
+
+        /// <summary>
+        /// This is a helper function that sends a web request, waiting at most the given time, and returns a cResponse object that is generated from the post response.
+        /// </summary>
+        /// <param name="p_WebUrl">The url to send the request to</param>
+        /// <param name="p_postData">The post values</param>
+        /// <param name="p_Timeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>cResponse object that is generated from the post response.</returns>
+        public static cResponse DefaultWebRequest(string p_WebUrl, NameValueCollection p_postData, int p_Timeout)
+        {
+            string response = SendPostWebRequest(p_WebUrl, p_postData, p_Timeout);
             return JsonConvert.DeserializeObject<cResponse>(response);
         }
 
@@ -144,5 +224,37 @@
 
             return Convert.ToBase64String(resultArray);
         }
+
+        /// <summary>
+        /// Throws if the given value is no valid timeout in milliseconds
+        /// </summary>
+        /// <param name="p_Timeout">The timeout to check</param>
+        /// <param name="p_ParamName">The name of the parameter that holds the timeout</param>
+        private static void CheckTimeout(int p_Timeout, string p_ParamName)
+        {
+            if (p_Timeout <= 0 && p_Timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(p_ParamName, p_Timeout, "The timeout must be greater than zero or Timeout.Infinite.");
+        }
+
+        /// <summary>
+        /// A web client whose requests give up after a given time
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int m_Timeout;
+
+            public TimeoutWebClient(int p_Timeout)
+            {
+                m_Timeout = p_Timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                    request.Timeout = m_Timeout;
+                return request;
+            }
+        }
     }
 }
